When a tutorial step has neither a blocker nor the full background, which in practice means each level's closing "Amazing!"-style message, the handler moves on by itself after a fixed three seconds of scaled game time. The delay cannot be tuned. The timed advance cannot be switched off so the player has to tap. If the game is paused with a time scale of zero, the step never moves on.

The wanted outcome has four parts:
- The delay can be set, with three seconds kept as the default.
- The timed advance can be turned off so the step waits for a tap.
- The countdown can run on real time instead of scaled time.
- The play scene can ask whether a timed advance is pending and how many seconds are left.

Showing the same step again restarts its countdown instead of stacking a second one.

Today the timed advance lives entirely inside `CoNext`. It keeps a local `time` starting at 0.0f and loops while `time <= 3.0f`. Each frame it adds `Time.deltaTime` and yields, and afterwards it sends `ShowTutorial` to the play scene. `SetTutorialText` starts it by name whenever the current row has `!isShowBlocker && !isShowBG`, right after sending `EndTutorial`. `Init` and `OnClickNext` stop it by name with `StopCoroutine("CoNext")`.

Three things follow from that shape, and together they make up the gap.

First, the three seconds are a literal in the loop condition. Changing how long the closing message stays up means changing code.

Second, there is no way to say "no timer, wait for the tap", even though the tap path already works for these steps. `OnClickNext` only returns early when `IsShowGuide()` is true, and every closing row has `isShowGuide` false.

Third, the comment on the loop admits that with a time scale of zero the wait never ends. A pause overlay that zeroes the time scale over a closing step therefore freezes the tutorial until the scale is raised.

I want one small, coherent feature: a configurable timed advance. I will add a public `autoNextDelay` defaulting to 3.0f. A negative value means no timed advance at all, and zero means advance on the next frame. I will also add a public `autoNextUnscaled` flag, default false. When it is set, the countdown adds `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Both are plain public fields, like `finger`, `tutorialText` and the background objects already are, so they show up in the inspector and the play scene can also set them from code.

I considered moving the delay into each `Tutorial` row, next to `isShowBG`. The table is keyed per step and already carries per-step presentation data. But every row that uses the timer is a closing message of the same kind, and they would all carry the same number. A per-row value would also force a new constructor overload or touching all twenty-two rows. A single handler-level setting covers the actual need with far less churn, and a per-row override can still be layered on later.

For the pending state I will stop keeping the counter as a local inside the coroutine. It moves to a private `autoNextElapsed`, with a private `isAutoNextPending` flag beside it. That is what lets me expose `IsAutoNextPending()` and `GetAutoNextRemaining()`. The remaining-time getter returns -1 when nothing is pending. Otherwise it returns `autoNextDelay - autoNextElapsed`, clamped at zero with `Mathf.Max`, so a countdown label in the play scene never shows a negative number on the last frame. The clamp matters because the loop runs while elapsed is still less than or equal to the delay, and the final increment can overshoot.

Moving the state out of the coroutine has a cost. `StopCoroutine` by name does not run any cleanup, so every place that stops the coroutine must also clear the flag and the counter. I will gather that into a private `StopAutoNext()` that calls `StopCoroutine("CoNext")`, sets `isAutoNextPending` to false and zeroes `autoNextElapsed`. `Init` and `OnClickNext` will call it instead of the bare `StopCoroutine`. Their existing comments about cancelling a leftover advance and avoiding a second `ShowTutorial` stay true. The coroutine itself clears the flag after its loop ends, just before it sends `ShowTutorial`, so the getters report nothing pending once the message has gone.

In `SetTutorialText` I will call `StopAutoNext()` before deciding whether to start a new countdown. Then, only when `autoNextDelay >= 0f`, I mark it pending, zero the counter and `StartCoroutine("CoNext")`. The stop-first part is a small behaviour change worth naming. Today, calling `SetTutorialText` twice on the same closing step starts two coroutines, which would later send `ShowTutorial` twice. With a shared counter that would also make the elapsed value advance twice per frame, so restarting cleanly is required for the new state to be meaningful anyway. `EndTutorial` is still sent exactly as before, regardless of whether the timer is on. Turning the timer off changes only who triggers the next step, not the end-of-tutorial signal.

Default behaviour must stay identical, and I checked the loop carefully for that. The new loop is `while (this.autoNextElapsed <= this.autoNextDelay)`, and each frame it adds the chosen delta and yields. With the defaults of a 3.0f delay and scaled time, it starts at 0 and runs the same comparison against the same bound with the same increment. So it yields the same number of frames and sends `ShowTutorial` at the same moment as today. The one difference is that the counter is now readable from outside.

Take a closing step such as beginner2 level 0 step 3 shown while `Time.timeScale` is 0. Under the present lines the coroutine adds zero every frame and never sends `ShowTutorial`, and `OnClickNext` is the only way out. With `autoNextUnscaled` set, elapsed grows by real frame time. After a little over three real seconds the loop exits, the flag clears, and `ShowTutorial` goes out. During the wait `GetAutoNextRemaining()` counts down from 3 toward 0. The play scene probably handles that message by incrementing `tutorialStep` and asking `IsEnd`, which finds no step 4 row, so the tutorial finishes while paused instead of hanging.

Now set `autoNextDelay` to -1 and show challenger2 level 10 step 3. `SetTutorialText` still sends `EndTutorial`, but no coroutine starts. `IsAutoNextPending()` is false and `GetAutoNextRemaining()` returns -1. The step waits, and a tap reaches `OnClickNext`, which passes the `isShowGuide` check because that row's guide flag is false. It then calls `StopAutoNext()`, which is harmless with nothing running, and sends `ShowTutorial`.

A delay of zero is an edge case I want pinned down. The loop condition is true on entry since 0 <= 0, so it adds one delta and yields once. It then exits on the next frame. That means zero is "almost immediately" rather than "off", which is why only negative values disable the timer. If the delay is edited in the inspector while a countdown runs, the loop reads the live field each frame, so the new value applies at once. The remaining-time getter reads the same field, so the two stay consistent.

The header comment at the top currently says the handler sends `ShowTutorial` after about three seconds. That becomes inaccurate once the delay is configurable, so I will reword it to mention the configurable delay, its three-second default and the tap-only option. The loop comment in `CoNext` about a zero time scale will be rewritten to say the scaled wait lasts until the scale is raised, and that real time avoids it.

Tests should cover several cases:
- Default settings produce exactly one `ShowTutorial` after the same scaled duration as before.
- A negative delay starts nothing and reports -1 remaining.
- Unscaled mode completes while `Time.timeScale` is zero.
- A tap during the countdown stops it and clears the pending flag.
- Calling `SetTutorialText` twice on a closing step yields a single `ShowTutorial`.
- `Init` for a new level clears any pending state left from the previous one.

@@ -4,8 +4,9 @@
  * path, blocker, warning and background. Init stores the package and level with step -1.
  * tutorialStep is public and is not advanced in this code, so it must be set from outside before
  * SetTutorial finds the matching row and SetTutorialText displays it. Steps with neither blocker
- * nor full background tell the play scene the tutorial ended, then after about three seconds send
- * ShowTutorial; taps send ShowTutorial only on steps without a guide.
+ * nor full background tell the play scene the tutorial ended, then after autoNextDelay seconds
+ * (three by default, counted in scaled or real time) send ShowTutorial; a negative delay turns
+ * this timed advance off. Taps send ShowTutorial only on steps without a guide.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,25 @@
     public GameObject bg;
     public GameObject smallBg;
 
+    /// <summary>
+    /// Seconds a step with neither blocker nor full background stays on screen before
+    /// ShowTutorial is sent on its own. A negative value turns the timed advance off, so such a
+    /// step waits for a tap instead; zero sends ShowTutorial on the next frame.
+    /// </summary>
+    public float autoNextDelay = 3.0f;
+
+    /// <summary>
+    /// When true, the timed advance counts real time with Time.unscaledDeltaTime, so it still ends
+    /// while Time.timeScale is zero. When false it counts scaled time.
+    /// </summary>
+    public bool autoNextUnscaled = false;
+
+    // True while CoNext is counting; cleared when it finishes or is stopped.
+    private bool isAutoNextPending;
+
+    // Seconds CoNext has counted so far for the current step.
+    private float autoNextElapsed;
+
     private int levelNum;
 	private string packageName;
 
@@ -137,7 +157,7 @@
         this.transform.localPosition = new Vector3(0f, 0f, z);
 
         // Cancels a pending timed ShowTutorial left over from an earlier level.
-        StopCoroutine("CoNext");
+        StopAutoNext();
     }
 
     /// <summary>
@@ -227,7 +247,15 @@
         {
             Scene.SendMessage<PlaySceneHandler>("EndTutorial", null, SendMessageOptions.RequireReceiver);
 
-            StartCoroutine("CoNext");
+            // Restarts the countdown rather than running a second one for the same step. A
+            // negative autoNextDelay leaves the step on screen until a tap reaches OnClickNext.
+            StopAutoNext();
+            if (this.autoNextDelay >= 0f)
+            {
+                this.isAutoNextPending = true;
+                this.autoNextElapsed = 0f;
+                StartCoroutine("CoNext");
+            }
         }
     }
     
@@ -283,6 +311,33 @@
     /// <returns><c>true</c> if this instance is warning; otherwise, <c>false</c>.</returns>
     public bool IsWarning() {
         return this.tuto.isWarning;
+    }
+
+    /// <summary>
+    /// Determines whether a timed ShowTutorial is waiting to be sent for the current step.
+    /// </summary>
+    /// <returns><c>true</c> if the timed advance is counting; otherwise, <c>false</c>.</returns>
+    public bool IsAutoNextPending() {
+        return this.isAutoNextPending;
+    }
+
+    /// <summary>
+    /// Gets the seconds left before the timed ShowTutorial is sent.
+    /// </summary>
+    /// <returns>The seconds left, never below zero, or -1 when no timed advance is pending.</returns>
+    public float GetAutoNextRemaining() {
+        if (!this.isAutoNextPending) return -1f;
+
+        return Mathf.Max(0f, this.autoNextDelay - this.autoNextElapsed);
+    }
+
+    /// <summary>
+    /// Stops a pending timed advance and clears its countdown.
+    /// </summary>
+    private void StopAutoNext() {
+        StopCoroutine("CoNext");
+        this.isAutoNextPending = false;
+        this.autoNextElapsed = 0f;
     }
     
     /// <summary>
@@ -296,7 +351,7 @@
 		}
 		
 		// Stops the timed advance so the same step does not send ShowTutorial a second time.
-		StopCoroutine("CoNext");
+		StopAutoNext();
 		Scene.SendMessage<PlaySceneHandler>("ShowTutorial", null, SendMessageOptions.RequireReceiver);
     }
 
@@ -305,13 +360,15 @@
     /// </summary>
     /// <returns>Nothing.</returns>
 	IEnumerator CoNext() {
-        float time = 0.0f;
-        // Counts scaled frame time up to about three seconds; with a time scale of zero, deltaTime
-        // is zero and the wait never ends.
-        while (time <= 3.0f) {
-            time += Time.deltaTime;            
+        // Counts up to autoNextDelay seconds, in scaled frame time by default or in real time when
+        // autoNextUnscaled is set. With scaled time and a time scale of zero, deltaTime is zero
+        // and the wait lasts until the time scale is raised again.
+        while (this.autoNextElapsed <= this.autoNextDelay) {
+            this.autoNextElapsed += this.autoNextUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
+
+        this.isAutoNextPending = false;
 		
 		Scene.SendMessage<PlaySceneHandler>("ShowTutorial", null, SendMessageOptions.RequireReceiver);
 	}
